When a prefab load fails, its id is taken off the pending list and the exception is logged. After that, the pool list says all load requests are complete, exactly as it does when everything loaded. Calling code cannot tell a failed prefab from a ready one, or from an id nobody requested.

We want to ask, by id string or by the returned hash, whether a prefab is unrequested, loading, ready or failed, and also whether any load has failed. An id requested again counts as loading. Clearing the list should forget past failures. Existing calls must behave as before.

The only question this class answers about loading is isLoadRequestComplete, and it does so by comparing createRequest_.Count with 0. That tells me whether something is pending, but nothing about how finished loads turned out. A loading screen that waits for it learns that the waiting is over, not that the prefabs are there.

The cause sits in the three Subscribe calls. Each success handler adds the pool to poolList_ under its hash. Each error handler removes the id from createRequest_ and passes the exception to Debug.LogException. Removing the id is right, since otherwise a failed load would keep the list pending forever. But the log is then the only trace of the failure, and calling code cannot query a log.

Take a single request for the id "Enemy" whose load errors. Under the present lines createRequest_ goes from one entry to none, isLoadRequestComplete returns true, and poolList_ has no entry for that hash. If the same load succeeds and completes, isLoadRequestComplete presumably returns true as well. The two outcomes look the same from that method, and the missing pool probably only shows up later, when an alloc call gives back nothing usable.

What I need is a record of failures kept beside the two existing collections. I make it a HashSet<int> called failedRequest_, keyed by the same hash that poolList_ uses, because that hash is already at hand inside every handler. It is created in setup next to createRequest_, so the rule that setup runs first covers it and no new ordering demand appears.

For the question itself I prefer one state per id over a handful of booleans. An id is in exactly one of four situations: not requested, loading, ready or failed. An enum says that directly, and a caller can switch on it. I declare GameObjPoolLoadState outside the class, because GameObjPoolList is generic: a nested enum would be a different type for every T, and code handling several lists could not share a variable of it.

getLoadState takes either a string or an int, matching the way ids are already handled as text and as hashes. The string form only hashes and forwards. The int form looks at poolList_ first, then at createRequest_, then at failedRequest_, and falls back to None. The order matters. A pool that exists is usable whatever else is recorded, and a pending request outranks an older failure, so an id that is tried again reads as Loading and not as Failed while the second attempt runs.

createRequest_ holds strings, so the int form has to hash each entry to compare it. That is a linear scan, but only over loads currently in flight, which I expect to be a short list. Turning createRequest_ into a dictionary would avoid the scan at the price of reworking every place that adds, checks or removes an id, and that is too much disturbance for a query probably made a few times during loading.

With this in place the "Enemy" failure reads differently. The error handler puts the hash into failedRequest_, so isLoadRequestComplete still returns true, getLoadState("Enemy") returns Failed and hasLoadFailed returns true. If the load succeeds, the hash is in poolList_, getLoadState("Enemy") returns Ready, and hasLoadFailed stays false as long as no other id has failed. An id nobody asked for gives None.

hasLoadFailed is the companion to isLoadRequestComplete for code that does not want to keep its own list of ids. I considered returning failedRequest_.Count compared with 0, but during a retry that would report a failure for an id whose state is Loading. Going through getLoadState for each recorded hash keeps the two answers consistent. The success handler also takes the hash out of failedRequest_, so the set only ever describes ids whose latest finished attempt went wrong.

I leave isLoadRequestComplete itself alone. Making it return false after a failure would be tempting, but any code that waits on it would then wait forever, which is worse than today. The exception is still logged as well. In clear, the pools are dropped while loads in flight carry on, and a failure is a finished load, so it goes with the pools. That makes the existing comment there too narrow, because it speaks of finished pools only, so I reword it. A load still running across clear reads as Loading afterwards and ends as Ready or Failed on its own merits.

Some edges follow from using hashes. Two different strings with the same hash share one state, but they already share one slot in poolList_, so the answer describes what that slot holds. For the overload that takes a GameObject, createRequest_ holds prefab.name, so the text to ask with is the prefab's name. A null id in the string form throws on GetHashCode, and I add no special case for it.

A test should pin down the transitions more than the single values. An id starts as None, becomes Loading on request when the load does not finish at once, and then Ready or Failed. After a failure isLoadRequestComplete must still return true while hasLoadFailed returns true. A second request after a failure should read as Loading with hasLoadFailed false, and as Ready once it succeeds. After clear both a ready id and a failed id should be None. The string and int forms should agree throughout, and each of the three request overloads deserves its own failure case, because each has its own error handler.

@@ -16,6 +16,21 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
+/// プレハブ作成リクエストの状態.
+/// </summary>
+public enum GameObjPoolLoadState
+{
+	/// <summary>Not requested, or dropped by clear since.</summary>
+	None,
+	/// <summary>The load is in flight.</summary>
+	Loading,
+	/// <summary>The pool exists and can be used.</summary>
+	Ready,
+	/// <summary>The last load ended in an error and no pool exists.</summary>
+	Failed,
+}
+
+/// <summary>
 /// ゲームオブジェクトリスト.
 /// </summary>
 public class GameObjPoolList<T> where T : Component
@@ -29,10 +44,17 @@
 	/// </summary>
 	List<string> createRequest_;
 
+	/// <summary>
+	/// Hashes of the ids whose last finished load ended in an error; an id leaves the set when a
+	/// later request succeeds or the list is cleared.
+	/// </summary>
+	HashSet<int> failedRequest_;
+
 	public void setup(Transform rootTransform)
 	{
 		rootTransform_ = rootTransform;
 		createRequest_ = new List<string>();
+		failedRequest_ = new HashSet<int>();
 		poolList_ = new Dictionary<int, GameObjPool<T>>();
 	}
 
@@ -71,10 +93,12 @@
 				i =>
 			{
 				this.poolList_.Add(hash, i);
+				failedRequest_.Remove(hash);
 			}, ex =>
 			{
 				// Removed on error as well, so the id does not stay pending.
 				createRequest_.Remove(id);
+				failedRequest_.Add(hash);
 				Debug.LogException(ex);
 			}, () =>
 			{
@@ -117,9 +141,11 @@
 				i =>
 			{
 				this.poolList_.Add(hash, i);
+				failedRequest_.Remove(hash);
 			}, ex =>
 			{
 				createRequest_.Remove(id);
+				failedRequest_.Add(hash);
 				Debug.LogException(ex);
 			}, () =>
 			{
@@ -164,9 +190,11 @@
 				i =>
 			{
 				this.poolList_.Add(hash, i);
+				failedRequest_.Remove(hash);
 			}, ex =>
 			{
 				createRequest_.Remove(prefab.name);
+				failedRequest_.Add(hash);
 				Debug.LogException(ex);
 			}, () =>
 			{
@@ -185,6 +213,42 @@
 	}
 
 	/// <summary>
+	/// 失敗したロードがあるか判定する.
+	/// </summary>
+	/// <returns><c>true</c>, if any id is in the Failed state, <c>false</c> otherwise.</returns>
+	public bool hasLoadFailed()
+	{
+		return failedRequest_.Any(id => getLoadState(id) == GameObjPoolLoadState.Failed);
+	}
+
+	/// <summary>
+	/// リクエストの状態を取得する.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public GameObjPoolLoadState getLoadState(string id)
+	{
+		return getLoadState(id.GetHashCode());
+	}
+
+	/// <summary>
+	/// リクエストの状態を取得する.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public GameObjPoolLoadState getLoadState(int id)
+	{
+		if (poolList_.ContainsKey(id))
+		{
+			return GameObjPoolLoadState.Ready;
+		}
+		// An id requested again after a failure counts as loading until that attempt ends.
+		if (createRequest_.Any(request => request.GetHashCode() == id))
+		{
+			return GameObjPoolLoadState.Loading;
+		}
+		return failedRequest_.Contains(id) ? GameObjPoolLoadState.Failed : GameObjPoolLoadState.None;
+	}
+
+	/// <summary>
 	/// オブジェクト生成.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -273,9 +337,11 @@
 		{
 			a.Value.clear();
 		}
-		// Only the finished pools are dropped; ids still in createRequest_ stay there, so a load
-		// that is in flight will still add its pool after this call.
+		// Only finished loads are dropped, the pools as well as the record of failures; ids still
+		// in createRequest_ stay there, so a load that is in flight will still add its pool after
+		// this call.
 		poolList_.Clear();
+		failedRequest_.Clear();
 	}
 
 	GameObjPool<T> getPool(int hash)
